Refreshing a player's external profile leaves wrong traces when it does not complete. If the caller cancels, the attempt is treated as a failed lookup, so the cooldown starts for a lookup nobody let finish. If saving fetched stats fails, those stats can still reach the database while the caller is told false. A refresh that brings no stats also moves UpdatedAt. Cancellation should reach the caller and leave the player as loaded. A failure should record only the attempt. UpdatedAt should move only when profile data is written, so the record can be trusted.

TryRefreshHendonMobAsync loads the player, looks up the stats, copies them onto that same object, sets the attempt markers and UpdatedAt, and saves. All of it after the load sits in one try with one bare catch. That catch assumes there is a single way to fail, namely that the lookup broke before anything on the player changed. The assumption does not hold, and both of the more serious faults come from it.

The first is cancellation. When ct is cancelled during the lookup, an OperationCanceledException lands in the bare catch. HendonMobLookupTried becomes true, HendonMobLastUpdatedAt becomes the current time, and the method returns false. The save that follows uses the same cancelled token, so it probably fails and is swallowed, but the values stay on the object. PlayerService is registered as scoped, so its repository probably still tracks that player, and a later save in the same scope can write the markers out.

The second is a save that fails after the stats are applied. The comment in the catch says UpdatedAt is left alone because no player data changed. By then, though, ApplyStatsToPlayer has run and UpdatedAt already holds the current time. The catch then calls UpdateAsync again with the same object. If the first failure is a passing one, the second call stores the new profile, and the method still returns false.

Take a player with no profile URL, HendonMobLookupTried false and UpdatedAt on 1 March. The lookup yields stats with LiveEarnings 12500, the first save throws and the second succeeds. Today the row ends up with the URL, 12500 and a fresh UpdatedAt, and the caller gets false. With the new handling the row keeps its empty URL, its old earnings and 1 March, gains only the two markers, and the caller gets false, which now matches what is stored.

For the same player, suppose the caller cancels during the name search. Today the object ends with HendonMobLookupTried true and a current HendonMobLastUpdatedAt, and the result is false. Afterwards both markers hold what was loaded and the exception goes to the caller, so the next attempt is not held back by a cooldown that nothing earned.

I let the cancellation propagate instead of returning false quietly. The GetByIdAsync call stands before the try and takes the same ct, so a caller passing a cancellable token can already receive that exception from this method. Returning false would also blur "no profile found" with "you stopped it". It is still a visible difference for anyone who relied on false here, so the summary has to say so, and callers that pass a real token are worth a check.

The filter on ct.IsCancellationRequested matters. A timeout inside an HTTP client commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. That is a genuine failed attempt and should start the cooldown, so it has to fall through to the general catch. Catching every OperationCanceledException would turn slow pages into exceptions for callers who cancelled nothing.

To undo the changes I remember the seven fields a refresh can write before the try begins, and put them back in both catches. The failure path then sets the two markers again on top, so its best-effort save carries only those. The repository has a DiscardChanges method, but it probably acts on the whole entity, and this object might hold other pending edits that the refresh has no business dropping. Restoring exactly the fields this method touches is narrower and does not depend on how the repository treats tracking.

I also consider moving the save out of the try and leaving the lookup alone inside it. That separates the two failures neatly, but a failed save would still leave stats on the object, so the restoring step would be needed anyway, along with a second copy of the failure handling. One captured state used from two catches is smaller. The capture returns an Action, which keeps the list of fields remembered and the list of fields restored side by side in one helper.

The third fault is milder and lies on the ordinary path. UpdatedAt is set next to the markers whether or not stats came back, so an ambiguous search makes the player look edited although no profile data changed. The catch already states the better rule, that UpdatedAt follows player data and the markers follow attempts. I move the assignment beside ApplyStatsToPlayer. A player whose stored URL yields no stats therefore also keeps the old UpdatedAt, while the return value still depends on HendonMobUrl as before.

Some edges stay as they are. If the token is cancelled but a dependency reports it with some other exception type, the general catch handles it as a failure. The stats are still rolled back there, though the markers are set. If the best-effort save fails as well, it is still swallowed and the markers remain on the object in memory. A refresh that fetches stats and saves them normally ends with the same field values and result as today.

Tests should use a fake lookup and a fake repository that hands back the same instance. One cancels the token inside the lookup and expects the exception with all seven fields unchanged. One throws a TaskCanceledException with the token untouched and expects false with both markers set. One makes only the first save throw and checks that the second receives the old URL, earnings and UpdatedAt. A last one returns no stats and checks that HendonMobLastUpdatedAt moves while UpdatedAt does not.

@@ -24,17 +24,25 @@
     /// (existing one, or a fresh search by name), fetches the page, and
     /// overwrites HendonMobUrl / LiveEarnings / Best Cash / Cash Count. Returns
     /// true when the player ends up with a HendonMob profile URL. Returns
-    /// false — without touching the player's fields — when there's no URL and
-    /// the search is ambiguous or empty, or when the lookup fails.
+    /// false when there's no URL and the search is ambiguous or empty, or when
+    /// the lookup or the save fails; the profile fields and UpdatedAt then keep
+    /// the values they had before the call.
     /// Bumps HendonMobLastUpdatedAt so the per-player refresh cooldown
-    /// applies to manual refreshes too.
+    /// applies to manual refreshes too. A refresh cancelled by the caller is
+    /// not an attempt: it records nothing and does not start the cooldown.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the refresh completed.
+    /// </exception>
     public async Task<bool> TryRefreshHendonMobAsync(int playerId, CancellationToken ct = default)
     {
         if (_externalLookup is null) return false;
 
         var player = await _repository.GetByIdAsync(playerId, ct);
         if (player is null) return false;
+
+        // Taken before anything is written, so both catch blocks below can put the player back.
+        var restorePlayer = CaptureRefreshState(player);
 
         try
         {
@@ -55,23 +63,35 @@
             if (stats is not null)
             {
                 ApplyStatsToPlayer(player, stats);
+                // UpdatedAt follows the player's data, so it moves only when stats are written; the
+                // attempt itself is recorded by the markers below.
+                player.UpdatedAt = DateTime.UtcNow;
             }
 
             // The lookup is marked as tried and timestamped even when no single match was found,
             // so an ambiguous or empty name search still counts toward the refresh cooldown.
             player.HendonMobLookupTried    = true;
             player.HendonMobLastUpdatedAt  = DateTime.UtcNow;
-            player.UpdatedAt               = DateTime.UtcNow;
             await _repository.UpdateAsync(player, ct);
             // The result reports whether a profile URL is stored, not whether this call fetched
             // stats: a player who already had a URL returns true even when the page yielded no
             // stats.
             return player.HendonMobUrl != null;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, so neither stats nor attempt markers may stay on the player. A
+            // timeout inside the lookup can also surface as a cancellation, but it leaves ct
+            // untouched and is handled as a failed attempt below.
+            restorePlayer();
+            throw;
+        }
         catch
         {
-            // UpdatedAt is left alone on failure because no player data changed; only the attempt
-            // markers are recorded.
+            // The save may have failed after the stats were applied. They are taken back first,
+            // UpdatedAt included, so the save below records only the attempt markers and the false
+            // result matches what is stored.
+            restorePlayer();
             player.HendonMobLookupTried    = true;
             player.HendonMobLastUpdatedAt  = DateTime.UtcNow;
             // A failed save here is swallowed so the caller always gets false rather than a second
@@ -79,6 +99,31 @@
             try { await _repository.UpdateAsync(player, ct); } catch { /* best effort */ }
             return false;
         }
+    }
+
+    // Remembers every field a refresh may write and returns the action that puts them back. Only
+    // these fields are reset, so other pending edits on the same player are not lost. A field added
+    // to ApplyStatsToPlayer has to be added here as well.
+    private static Action CaptureRefreshState(Player player)
+    {
+        var url           = player.HendonMobUrl;
+        var liveEarnings  = player.HendonMobLiveEarnings;
+        var bestCash      = player.HendonMobBestCash;
+        var cashCount     = player.HendonMobCashCount;
+        var lookupTried   = player.HendonMobLookupTried;
+        var lastUpdatedAt = player.HendonMobLastUpdatedAt;
+        var updatedAt     = player.UpdatedAt;
+
+        return () =>
+        {
+            player.HendonMobUrl           = url;
+            player.HendonMobLiveEarnings  = liveEarnings;
+            player.HendonMobBestCash      = bestCash;
+            player.HendonMobCashCount     = cashCount;
+            player.HendonMobLookupTried   = lookupTried;
+            player.HendonMobLastUpdatedAt = lastUpdatedAt;
+            player.UpdatedAt              = updatedAt;
+        };
     }
 
     private static void ApplyStatsToPlayer(Player target, PlayerExternalStats s)
